The import and export quotation mark options list single and double quotes in opposite orders, so carrying an import choice over to an export by number silently swaps the quotes. Provide a supported way to get the matching export option, with custom marks refused outright.

OptionExportQuotationMark has DOUBLE_QUOTES at 0 and SINGLE_QUOTES at 1, while OptionQuotationMark starts with SINGLE_QUOTES and then DOUBLE_QUOTES. The comment on the export enum already warns that an integer cast between the two swaps the quotes, but it stops at the warning: it names no safe way to go from one to the other. Anyone who needs the conversion has to write it again, and the shortest version, a cast, compiles and gives the wrong answer. I do not know that any caller casts this way today; that still has to be checked.

Reordering one enum so that the numbers agree looks tempting, but these integers are probably held in saved options or scripts, and a reorder would change their meaning. Converting through ToString and Enum.Parse would work for the shared names, yet it ties correctness to spelling and fails for CUSTOM with a vague parsing error. I prefer an extension method, ToExportQuotationMark, that spells out each pair in a switch. It sits beside OptionQuotationMark, and the warning on the export enum points to it. Both enums keep their members and order, so existing code is unaffected.

With a cast, OptionQuotationMark.SINGLE_QUOTES is 0 and becomes OptionExportQuotationMark.DOUBLE_QUOTES. With the new method it becomes OptionExportQuotationMark.SINGLE_QUOTES. CUSTOM is 3, and a cast carries that number across without complaint although the export side has no custom choice. The method throws ArgumentOutOfRangeException instead, and an undefined number meets the same end. I do not want to fall back to NONE there, because that would quietly drop a mark the user has chosen.

A test should pin the three valid pairs by name, and the exception for both CUSTOM and an undefined value such as 99. I leave out the opposite direction, since the need here is carrying an import choice to an export. Callers that offer CUSTOM have to deal with it before they convert, and the method's comment says so.

@@ -489,7 +489,7 @@
     /// <summary>
     /// DOUBLE_QUOTES is 0 and SINGLE_QUOTES is 1 here, but OptionQuotationMark declares them the
     /// other way round. An integer cast between the two enums therefore swaps double and single
-    /// quotes.
+    /// quotes. Use OptionQuotationMarkExtensions.ToExportQuotationMark to convert instead.
     /// </summary>
     public enum OptionExportQuotationMark
     {
@@ -510,6 +510,22 @@
         DOUBLE_QUOTES,
         NONE,
         CUSTOM,
+    }
+
+    public static class OptionQuotationMarkExtensions
+    {
+        /// <summary>
+        /// Returns the export option for the same quotation mark, matched by meaning and not by
+        /// integer. CUSTOM and undefined values throw ArgumentOutOfRangeException, so callers that
+        /// offer CUSTOM must handle it before converting.
+        /// </summary>
+        public static OptionExportQuotationMark ToExportQuotationMark(this OptionQuotationMark mark) => mark switch
+        {
+            OptionQuotationMark.SINGLE_QUOTES => OptionExportQuotationMark.SINGLE_QUOTES,
+            OptionQuotationMark.DOUBLE_QUOTES => OptionExportQuotationMark.DOUBLE_QUOTES,
+            OptionQuotationMark.NONE => OptionExportQuotationMark.NONE,
+            _ => throw new ArgumentOutOfRangeException(nameof(mark), mark, "The quotation mark has no export option."),
+        };
     }
 }
 namespace GarbeRa.Services.Constants
